When a byte-level check in the COBOL helper tests fails, the failure does not say which field or conversion went wrong, nor show its bytes in the hex form the expectations use. The round-trip test is weaker still: if a writer returns too many bytes for its field, the next field overwrites the surplus and nobody notices. Failures should name the field or conversion, its position where it has one, and the bytes in hex. A field written at the wrong width, or a clone whose bytes differ from those loaded, should fail on its own. No existing check may be loosened.

These tests are about bytes, and their expectations are written in hex because that is how packed and zoned data is read: in 0x3D the 3 is a digit and the D is the sign. The checks on the writers hand two byte arrays to the general equality assertion, though, and what comes out on failure is whatever that assertion makes of a collection. Probably that means plain numbers, possibly shortened, and in any case nothing there says which writer was called with which value and digit count.

The round-trip test has a more serious gap, and it sits in Put. Put copies source.Length bytes to a given offset and never asks whether that length is the field's length. The fields go in from left to right, so anything a writer returns beyond its own field lands in the next one and is then overwritten by the next Put. The test can pass while a writer returns the wrong number of bytes.

AMOUNT shows this well. It starts at byte 4 and is 4 bytes wide, and -12345.67 with five integer and two fraction digits should be 12-34-56-7D. Suppose the writer returned 12-34-56-7D-20 instead. Today bytes 4 to 8 are filled, COUNT is then written at 8 and replaces the stray 20, and the decimal reads back as -12345.67. Every assertion holds and the fault stays hidden.

If Put knows the field's name and width, the same result stops the test at once, with the message "AMOUNT at byte 4: expected 4 bytes, got 5: 12-34-56-7D-20". A short result is caught in the same place. Today it leaves a zero byte in the image that only shows up later, as a puzzling value or an exception from a reader. NAME is the one field where a long result already fails, since 14 plus 7 bytes runs past the 20-byte array, but that exception comes from Array.Copy and names no field.

I pass the widths 4, 4, 2, 4 and 6 as literals next to the offsets 0, 4, 8, 10 and 14. I could instead ask the record for each item's length, but then the writer would be judged against another piece of the code under test, and an error shared by both would pass unseen. The offsets in these calls are already literal, so literal widths fit the way the test is written, and each offset plus its width gives the next offset, which makes the table easy to check by eye.

On the reading side there is a question of blame. The test reads fields straight out of the clone's bytes, and the comment there says this shows that the clone carries what was loaded. It does so only indirectly: if loading or cloning damages a byte, the first sign is a wrong value from some reader, and the reader looks guilty. Comparing the complete clone image with the loaded image before any field is read separates the two. If that comparison passes and a field is still wrong, the reader, or the writer that produced the bytes, is what remains to look at.

For the fields themselves I want a failure to show the name, the position, the raw bytes and both values. Take COUNT, which holds 300 in two big-endian bytes. If the reader swapped them, the present assertion would report 300 against 11265 and leave it to me to find out what was in the image. With the bytes included the message becomes "COUNT at byte 8, bytes 01-2C: expected <300>, got <11265>", and the swapped order is visible without a debugger. The angle brackets are there for CODE and NAME, whose trailing spaces are part of the expected value and would otherwise vanish at the end of a message.

The writer checks in the zone, pack, comp and Shift-JIS tests all have the same shape, an expected array against one call, so a single byte comparison serves them and the clone image alike. It takes a short label, prints both sides through BitConverter.ToString and gives the index of the first difference. If Int32ToPack lost the negative sign, the message would read "Int32ToPack(-123, 5): expected 00-12-3D, got 00-12-3C, first difference at byte 2", and the wrong sign nibble can be read straight off the text.

This comparison replaces existing checks, so it has to be exactly as strict as they are. It walks forward while both arrays agree and counts them as equal only when the walk reaches the end of both. An actual array that is too long but starts correctly therefore fails, with the first surplus byte as the reported difference, and one that is too short fails at the first missing byte. A null result is also a failure, shown as null with the difference at byte 0, so the message can still be built when a writer returns nothing at all.

For the field values I compare with the static Equals on the boxed values. For string, decimal, short and int, the types in play here, that is plain value equality, with strings compared character by character. Making the helper generic over one type parameter keeps the expected and actual arguments at the same type, so the cast on the short 300 remains and the compiler still holds both sides together.

I considered writing the images to the test output instead. That needs an output object handed in through the constructor, and it would print on every run, including those where nothing is wrong. A message attached to the assertion costs nothing to read when the tests pass and is right beside the failure when they do not. Assert.True with a message is enough for it, and nothing beyond the namespaces in use is needed, because BitConverter and string.Format both live in System.

One limit remains. If a reader throws on a field rather than returning a wrong value, the exception escapes before the field message is formed. I accept that, because by then the image has been compared in full and the stack trace points at the reading line. Wrapping each reader in a delegate to catch this would make five simple lines noticeably harder to read for a small gain.

The checks that compare a decoded number against a literal array stay as they are. There the input bytes stand in the same statement as the expected value, so the failing line already tells the whole story, and the same goes for the checks that expect an exception. Rewording those would only add noise.

What the tests pin down after this is slightly more than before: each of the five writer calls in the round trip must return exactly its field's width, and the clone must match the loaded image byte for byte. Both follow from what the test already claims about a record laid out back to back in 20 bytes, so I expect correct helpers to pass, though that has to be confirmed by running the suite. Every other expected value is carried over unchanged.

@@ -32,21 +32,25 @@
             Assert.Equal(new[] { 0, 4, 8, 10, 14 }, new[] { 0, 1, 2, 3, 4 }.Select(i => record.ElementAt(i).Position));
 
             byte[] bytes = new byte[20];
-            Put(bytes, 0, CSharpToCobol.StringToSJis("A01", 4));
-            Put(bytes, 4, CSharpToCobol.DecimalToPack(-12345.67m, 5, 2));
-            Put(bytes, 8, CSharpToCobol.Int16ToComp(300, 4));
-            Put(bytes, 10, CSharpToCobol.Int32ToComp5(-2, 9));
-            Put(bytes, 14, CSharpToCobol.StringToSJis("日本", 6));
+            // Put takes each field's offset and width, and refuses a writer result of any other
+            // length; a surplus byte would otherwise be hidden by the field written after it.
+            Put(bytes, "CODE", 0, 4, CSharpToCobol.StringToSJis("A01", 4));
+            Put(bytes, "AMOUNT", 4, 4, CSharpToCobol.DecimalToPack(-12345.67m, 5, 2));
+            Put(bytes, "COUNT", 8, 2, CSharpToCobol.Int16ToComp(300, 4));
+            Put(bytes, "TOTAL", 10, 4, CSharpToCobol.Int32ToComp5(-2, 9));
+            Put(bytes, "NAME", 14, 6, CSharpToCobol.StringToSJis("日本", 6));
             record.SetBytes(bytes);
 
-            // Reading from Clone().Bytes shows that the clone carries the loaded bytes.
+            // The clone must carry the loaded bytes. Comparing the whole image before reading any
+            // field keeps a fault in loading or cloning apart from a fault in a reader.
             byte[] data = record.Clone().Bytes;
+            AssertBytes("clone of the loaded record", bytes, data);
             // Text fields come back with their space padding: "A01 " and "日本  ".
-            Assert.Equal("A01 ", CobolToCSharp.ACharToString(data, 0, 4));
-            Assert.Equal(-12345.67m, CobolToCSharp.PackToDecimal(data, 4, 5, 2));
-            Assert.Equal((short)300, CobolToCSharp.CompToInt16(data, 8, 4));
-            Assert.Equal(-2, CobolToCSharp.Comp5ToInt32(data, 10, 9));
-            Assert.Equal("日本  ", CobolToCSharp.NCharToString(data, 14, 6));
+            AssertField(data, "CODE", 0, 4, "A01 ", CobolToCSharp.ACharToString(data, 0, 4));
+            AssertField(data, "AMOUNT", 4, 4, -12345.67m, CobolToCSharp.PackToDecimal(data, 4, 5, 2));
+            AssertField(data, "COUNT", 8, 2, (short)300, CobolToCSharp.CompToInt16(data, 8, 4));
+            AssertField(data, "TOTAL", 10, 4, -2, CobolToCSharp.Comp5ToInt32(data, 10, 9));
+            AssertField(data, "NAME", 14, 6, "日本  ", CobolToCSharp.NCharToString(data, 14, 6));
         }
 
         [Fact]
@@ -84,14 +88,14 @@
         {
             // The value is padded with leading zeros to the field length, and for a negative value
             // the sign is folded into the last byte.
-            Assert.Equal(new byte[] { 0x30, 0x30, 0x31, 0x32, 0x73 }, CSharpToCobol.Int32ToZone(-123, 5));
-            Assert.Equal(new byte[] { 0x30, 0x31, 0x32, 0x33 }, CSharpToCobol.Int32ToZone(123, 4));
+            AssertBytes("Int32ToZone(-123, 5)", new byte[] { 0x30, 0x30, 0x31, 0x32, 0x73 }, CSharpToCobol.Int32ToZone(-123, 5));
+            AssertBytes("Int32ToZone(123, 4)", new byte[] { 0x30, 0x31, 0x32, 0x33 }, CSharpToCobol.Int32ToZone(123, 4));
             Assert.Equal(-123, CobolToCSharp.ZoneToInt32(new byte[] { 0x30, 0x30, 0x31, 0x32, 0x73 }, 0, 5));
             Assert.Equal(-12.5m, CobolToCSharp.ZoneToDecimal(CSharpToCobol.DecimalToZone(-12.5m, 3, 1), 0, 3, 1));
             // With no integer digits and two fraction digits, 0.5 is kept as the fraction digits 5
             // and 0; the unsigned writer gives just those two bytes.
             Assert.Equal(0.5m, CobolToCSharp.ZoneToDecimal(CSharpToCobol.DecimalToZone(0.5m, 0, 2), 0, 0, 2));
-            Assert.Equal(new byte[] { 0x35, 0x30 }, CSharpToCobol.DecimalToUZone(0.5m, 0, 2));
+            AssertBytes("DecimalToUZone(0.5, 0, 2)", new byte[] { 0x35, 0x30 }, CSharpToCobol.DecimalToUZone(0.5m, 0, 2));
             // Five digits do not fit a 4-digit field, so the writer throws OverflowException
             // rather than cutting; the reader rejects a byte it does not accept as a digit with
             // CobolDataException.
@@ -105,9 +109,9 @@
             // Packed holds two digits per byte plus a sign nibble: 5 digits and a sign are 6
             // nibbles in 3 bytes, and 6 digits and a sign are 7 nibbles, rounded up to 4 bytes
             // with a leading zero nibble.
-            Assert.Equal(new byte[] { 0x00, 0x12, 0x3D }, CSharpToCobol.Int32ToPack(-123, 5));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x23, 0x4C }, CSharpToCobol.Int32ToPack(1234, 6));
-            Assert.Equal(new byte[] { 0x12, 0x3F }, CSharpToCobol.Int32ToUPack(123, 3));
+            AssertBytes("Int32ToPack(-123, 5)", new byte[] { 0x00, 0x12, 0x3D }, CSharpToCobol.Int32ToPack(-123, 5));
+            AssertBytes("Int32ToPack(1234, 6)", new byte[] { 0x00, 0x01, 0x23, 0x4C }, CSharpToCobol.Int32ToPack(1234, 6));
+            AssertBytes("Int32ToUPack(123, 3)", new byte[] { 0x12, 0x3F }, CSharpToCobol.Int32ToUPack(123, 3));
             Assert.Equal(-123, CobolToCSharp.PackToInt32(new byte[] { 0x00, 0x12, 0x3D }, 0, 5));
             // PackToDouble reads back 123.4 written with 3 integer digits and 1 fraction digit.
             Assert.Equal(123.4, CobolToCSharp.PackToDouble(CSharpToCobol.DecimalToPack(123.4m, 3, 1), 0, 3, 1));
@@ -120,10 +124,10 @@
         {
             // COMP and COMP-5 hold the same value with the bytes in opposite order; the byte count
             // follows the digit count, 4 digits taking 2 bytes and 6 digits taking 3.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, CSharpToCobol.Int32ToComp(-2, 4));
-            Assert.Equal(new byte[] { 0xFE, 0xFF }, CSharpToCobol.Int32ToComp5(-2, 4));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x2C }, CSharpToCobol.Int32ToComp(300, 6));
-            Assert.Equal(new byte[] { 0x2C, 0x01 }, CSharpToCobol.Int16ToComp5(300, 4));
+            AssertBytes("Int32ToComp(-2, 4)", new byte[] { 0xFF, 0xFE }, CSharpToCobol.Int32ToComp(-2, 4));
+            AssertBytes("Int32ToComp5(-2, 4)", new byte[] { 0xFE, 0xFF }, CSharpToCobol.Int32ToComp5(-2, 4));
+            AssertBytes("Int32ToComp(300, 6)", new byte[] { 0x00, 0x01, 0x2C }, CSharpToCobol.Int32ToComp(300, 6));
+            AssertBytes("Int16ToComp5(300, 4)", new byte[] { 0x2C, 0x01 }, CSharpToCobol.Int16ToComp5(300, 4));
             Assert.Equal(-2, CobolToCSharp.CompToInt32(new byte[] { 0xFF, 0xFE }, 0, 4));
             Assert.Equal((short)-2, CobolToCSharp.Comp5ToInt16(new byte[] { 0xFE, 0xFF }, 0, 4));
             Assert.Equal((short)300, CobolToCSharp.CompToInt16(new byte[] { 0x01, 0x2C }, 0, 4));
@@ -137,9 +141,9 @@
         {
             // "日本" takes 4 Shift-JIS bytes and is padded with two spaces to 6; a length of 3 cuts
             // straight through the second character, and null gives all spaces.
-            Assert.Equal(new byte[] { 0x93, 0xFA, 0x96, 0x7B, 0x20, 0x20 }, CSharpToCobol.StringToSJis("日本", 6));
-            Assert.Equal(new byte[] { 0x93, 0xFA, 0x96 }, CSharpToCobol.StringToSJis("日本", 3));
-            Assert.Equal(new byte[] { 0x20, 0x20 }, CSharpToCobol.StringToSJis(null, 2));
+            AssertBytes("StringToSJis(日本, 6)", new byte[] { 0x93, 0xFA, 0x96, 0x7B, 0x20, 0x20 }, CSharpToCobol.StringToSJis("日本", 6));
+            AssertBytes("StringToSJis(日本, 3)", new byte[] { 0x93, 0xFA, 0x96 }, CSharpToCobol.StringToSJis("日本", 3));
+            AssertBytes("StringToSJis(null, 2)", new byte[] { 0x20, 0x20 }, CSharpToCobol.StringToSJis(null, 2));
         }
 
         public class Inner
@@ -241,11 +245,48 @@
         }
 
         /// <summary>
-        /// Copies one field's bytes into the record image at that field's offset.
-        /// </summary>
-        private static void Put(byte[] target, int at, byte[] source)
-        {
-            Array.Copy(source, 0, target, at, source.Length);
+        /// Compares bytes exactly, in length and content. A failure names what was compared and
+        /// shows both sides in hex, so that digits and sign nibbles can be read off the message.
+        /// </summary>
+        private static void AssertBytes(string what, byte[] expected, byte[] actual)
+        {
+            // A null result counts as different from byte 0 on.
+            int at = 0;
+            if (actual != null)
+            {
+                while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                {
+                    at++;
+                }
+            }
+            bool same = actual != null && at == expected.Length && at == actual.Length;
+            string got = actual == null ? "null" : BitConverter.ToString(actual);
+            Assert.True(same, string.Format(
+                "{0}: expected {1}, got {2}, first difference at byte {3}",
+                what, BitConverter.ToString(expected), got, at));
+        }
+
+        /// <summary>
+        /// Compares one value read from the record image. A failure names the field and shows its
+        /// raw bytes; the angle brackets keep trailing spaces of text fields visible.
+        /// </summary>
+        private static void AssertField<T>(byte[] image, string field, int at, int length, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), string.Format(
+                "{0} at byte {1}, bytes {2}: expected <{3}>, got <{4}>",
+                field, at, BitConverter.ToString(image, at, length), expected, actual));
+        }
+
+        /// <summary>
+        /// Copies one field's bytes into the record image at that field's offset, after checking
+        /// that the writer gave exactly as many bytes as the field is wide.
+        /// </summary>
+        private static void Put(byte[] target, string field, int at, int length, byte[] source)
+        {
+            Assert.True(source.Length == length, string.Format(
+                "{0} at byte {1}: expected {2} bytes, got {3}: {4}",
+                field, at, length, source.Length, BitConverter.ToString(source)));
+            Array.Copy(source, 0, target, at, length);
         }
     }
 }
